Several checks in the personal-page tests can pass without the behaviour they are meant to prove. The signed-out checks never confirm that a token was stored to begin with, so an earlier step, such as clearing the cache, could drop it and deletion would still look correct. The phone check never confirms that the seeded number differed. The deletion record is searched among every localStorage write, not only those made by the delete. Sign-out is never checked for wrongly recording the account as deleted. Each of these checks should only pass when the action really happened.

The tests here prove actions by their side effects: a missing token for sign-out and deletion, the shared store for the phone edit, and a localStorage write for the deletion record. Each of these is checked only after the action. None of them is checked before it. An assertion of absence or equality that is never paired with a "before" state can pass for reasons that have nothing to do with the action under test.

Take `Assert.False(HasToken)` in the settings test. Between sign-in and the delete press the test checks for updates, clears the cache and opens the privacy dialog. If clearing the cache wiped the stored token, which a careless cache clear could easily do, the final `Assert.False(HasToken)` would still pass. The login input would appear too, because the app would already be signed out or would drop to the login page on its next navigation. The deletion would look verified when the token was gone before the confirm was ever answered. The sign-out test has the same shape, only shorter: it takes for granted that `app.SignIn` left a token behind.

I fix this at three levels. First, the sign-out test asserts `HasToken` right after signing in. Second, the settings test asserts it right after "清理完成" appears, with a comment explaining that the deletion check depends on it. Third, `Confirm` asserts `HasToken` once the question is on screen and before pressing OK. Both callers of `Confirm` guard an action that ends the session, so this check also pins down that the app waits for the answer instead of acting when the dialog opens. I thought about leaving `Confirm` generic and putting the check at each call site. But the two call sites are exactly the two sign-out paths, and putting it in the helper keeps the "nothing happens before OK" rule in one place. The helper's doc comment says so, so a later caller with a non-session confirm knows to split it off.

The phone test has a similar gap. It types "13912345678" and then asserts that the store holds "13912345678". If the seeded user "lina" already had that number, the assertion would hold even if the save request never went out. Asserting `NotEqual` against the same literal before opening the sheet makes the later `Equal` meaningful. I anchor this on `cut.WaitForText("研发部")`, because the page has loaded by then and the click that opens the sheet has not happened yet. For example, if the seed holds some other number, the new check passes and the old flow goes on unchanged. If the seed happened to hold "13912345678", the test now fails at the precondition instead of passing while proving nothing.

The deletion record has a subtler problem. The current code takes `Invocations["localStorage.setItem"]` and calls `.Last(...)` with a predicate on the key "DestoryAccounts". That picks the newest matching write in the whole context, whether it came from the delete or from anything earlier. If the app wrote that key at sign-in or while loading the settings page, and a user list containing "zhangwei" and "SYVENO" were already there for any reason, the check would pass without the delete writing anything. I capture the count of `setItem` invocations just before pressing "删除账户". After deletion I `Skip` that many before applying the same `Last` predicate. If bUnit returns an empty list for an identifier that has not been called yet, which I believe is how the invocation dictionary behaves, the count is simply zero when nothing was written beforehand. As far as I know the list it returns is the live one, so capturing an integer count, rather than holding the list, is the safe way to mark the boundary. When there is no qualifying write after the press, `Last` throws, and that is the failure I want.

The reverse case is missing too. Nothing checks that signing out does not put the user on the deleted list. Since the sign-in rule reads that key back to block sign-in, a sign-out that wrote the user there would lock them out. In the sign-out test I add `Assert.DoesNotContain` over the `setItem` invocations. It rejects any write to "DestoryAccounts" whose value mentions "zhangwei". I match on the user name rather than on any write to the key, because the app may legitimately write an empty or unrelated list there. Only a record naming this user would block the sign-in. The value argument is nullable, so the predicate uses a null-conditional `ToString` and compares with `== true` rather than forcing it with `!`.

I weighed also asserting that the bottom sheet stays open after the three-digit number is refused. That would depend on how the form reacts to a validation failure, which I have not confirmed, and the existing check already shows that nothing reached the store. So I leave that part alone.

None of this drops or loosens an assertion. Every existing wait and check stays in place and in order. The deletion lookup only narrows the set it searches, and the remaining assertions on "zhangwei" and "SYVENO" are untouched. The header comment and the comment above `saved` describe exactly which writes are considered, so I update both to match the narrower search and the new precondition checks.

On the success path nothing changes in outcome. A signed-in session has a token, cache clearing keeps it, the confirm shows before anything happens, and the delete writes a fresh record. All the new assertions pass and the tests end as before. On the failure paths the tests now fail at the point that explains the cause: "The user was signed out before the confirm was answered", a `True(HasToken)` failure right after the cache clear, or `Last` finding no matching element after the delete press. Previously they would have passed.

One interaction to keep in mind is that `HasToken` reads shared preferences rather than per-context state. The sign-in assertions therefore cannot tell a token left over by a previous test from one stored by this test's sign-in.

@@ -1,8 +1,10 @@
 /*
  * Signs in, walks through the personal pages and checks each action both on screen and where it
- * lands. Sign-out and account deletion are checked by the stored token. The edited phone number is
- * checked in the shared store. Deletion is also checked by the localStorage write that the sign-in
- * rule reads back.
+ * lands. Sign-out and account deletion are checked by the stored token, which is first checked to be
+ * there, so its absence afterwards comes from the action and not from an earlier step. The edited
+ * phone number is checked in the shared store, after checking it did not already hold the new number.
+ * Deletion is also checked by the localStorage write that the sign-in rule reads back, taken only
+ * from the writes made after the delete was pressed; sign-out must make no such write for the user.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,11 +23,13 @@
 
     /// <summary>
     /// Waits for the question, then presses the confirm dialog's OK button. Find throws if no OK
-    /// button is rendered.
+    /// button is rendered. Both confirms here guard a sign-out, so the token must still be stored
+    /// while the question is open: the action may only run once OK is pressed.
     /// </summary>
     static void Confirm(IRenderedComponent<Routes> cut, string question)
     {
         cut.WaitForText(question);
+        Assert.True(HasToken, "The user was signed out before the confirm was answered.");
         cut.Find(".m-confirm__ok").Click();
     }
 
@@ -34,6 +38,8 @@
     {
         using var ctx = app.NewApp();
         var cut = await app.SignIn(ctx);
+        // The token must be there first, or the signed-out check below would prove nothing.
+        Assert.True(HasToken);
         ctx.Go("/me");
         cut.WaitForText("企业：思维诺科技有限公司");
         Assert.Contains("工号：zhangwei", cut.Markup);
@@ -41,6 +47,9 @@
         Confirm(cut, "您确定要登出当前账户吗?");
         cut.WaitForElement("input[placeholder='请输入工号']");
         Assert.False(HasToken);
+        // Signing out must not record the user as deleted, which would block the next sign-in.
+        Assert.DoesNotContain(ctx.JSInterop.Invocations["localStorage.setItem"],
+            i => "DestoryAccounts".Equals(i.Arguments[0]) && i.Arguments[1]?.ToString()?.Contains("zhangwei") == true);
     }
 
     [Fact]
@@ -54,6 +63,9 @@
         // Opened from /me, the way the page is reached in the app.
         ctx.Go("/me-info");
         cut.WaitForText("研发部");
+        // The seeded number must differ from the one typed below, or the check after saving would
+        // pass without any save.
+        Assert.NotEqual("13912345678", app.Store.UserByName("lina")!.Phone);
         cut.FindAll(".m-list-item").First(i => i.TextContent.Contains("手机号")).Click();
         cut.WaitForElement(".m-bottom-sheet--active input").Change("13912345678");
         cut.FindAll("button").Single(b => b.TextContent.Contains("确认修改")).Click();
@@ -94,17 +106,23 @@
         cut.WaitForText("不支持软件内更新");
         cut.FindAll(".m-list-item").Single(i => i.TextContent.Contains("清理缓存")).Click();
         cut.WaitForText("清理完成");
+        // Clearing the cache must keep the sign-in, or the signed-out check after the deletion would
+        // pass without the deletion.
+        Assert.True(HasToken);
         cut.FindAll(".m-list-item").Single(i => i.TextContent.Contains("隐私政策")).Click();
         Assert.Equal(AppHarness.Api + "Policy/Privacy", cut.WaitForElement(".m-dialog--active iframe").GetAttribute("src"));
 
+        // Only writes made from here on may count as the deletion record, so one left by an earlier
+        // step cannot stand in for it.
+        var writesBefore = ctx.JSInterop.Invocations["localStorage.setItem"].Count;
         cut.FindAll(".m-list-item").Single(i => i.TextContent.Contains("删除账户")).Click();
         Confirm(cut, "删除后将无法使用当前账号登录系统");
         cut.WaitForElement("input[placeholder='请输入工号']");
         Assert.False(HasToken);
-        // Last picks the newest write to the DestoryAccounts key among all setItem calls. Its JSON
-        // must name the user and the company code, which SignInRuleTests feeds back to block
-        // sign-in.
-        var saved = ctx.JSInterop.Invocations["localStorage.setItem"].Last(i => "DestoryAccounts".Equals(i.Arguments[0]));
+        // Last picks the newest write to the DestoryAccounts key among the setItem calls made after
+        // the delete was pressed. Its JSON must name the user and the company code, which
+        // SignInRuleTests feeds back to block sign-in.
+        var saved = ctx.JSInterop.Invocations["localStorage.setItem"].Skip(writesBefore).Last(i => "DestoryAccounts".Equals(i.Arguments[0]));
         Assert.Contains("zhangwei", saved.Arguments[1]!.ToString());
         Assert.Contains("SYVENO", saved.Arguments[1]!.ToString());
     }
